An updater item declares a shortest and a longest retry penalty, yet SetPenalties accepts anything. A base above the maximum or a tiny positive one is kept as it is, so a failing variable can be left waiting longer than allowed or be retried almost at once. An item should keep a positive base inside the declared limits, with its expiration adjusted to match the corrected delay. A zero base must still mean no penalty, a negative one should count as none, and values already within the limits must be stored exactly as today.

SetPenalties copies its first two arguments straight into m_penalty_base and m_penalty_expiration. Its own summary admits that nothing is compared with MIN_PENALTY or MAX_PENALTY. The class therefore declares one second and one minute as the limits of a penalty but lets an item leave that range whenever the caller's arithmetic does. The limits only hold if every caller applies them first, and nothing in the method notices when one does not.

That matters because a retry penalty is the sort of value that probably grows step by step from the previous one. If the next base is worked out from the stored base, an overshoot is not a single slip: it becomes the starting point for the following step. The low end has the opposite trouble. A positive base of a few milliseconds is technically a penalty, but the variable is due again almost immediately, which is what the minimum is meant to prevent.

The natural place for the rule is the method that stores the values, because it sits beside the constants and every new penalty passes through it. I could leave the job to the caller and only document it, but that is the present arrangement and it protects nothing. Throwing on an out-of-range base would be worse: an updater busy handling a communication error would then fail on a second problem, when the sensible value is already known. So I correct the base quietly.

Correcting the base alone would be half a fix. The item also holds the time the penalty ends, and that is what decides how long the variable really waits. Take a failure at 12:00:00 with a base of 90 seconds and an expiration of 12:01:30. The present lines store exactly those two values. If I reduced only the base to one minute, the wait would still be 90 seconds. With the new lines the base becomes one minute and the expiration moves back by the same 30 seconds, to 12:01:00.

The short case mirrors this. A base of 200 milliseconds with an expiration of 12:00:00.200 is stored untouched today, so the item is free again after a fifth of a second. Under the new lines the base is raised to one second and the expiration moves forward by 800 milliseconds, to 12:00:01. In both cases I work from the difference between the given and the corrected base instead of reading the clock, since the method is not told whether the caller counts in local or universal time. Adding a TimeSpan to a DateTime also keeps its kind.

This rests on one assumption: that the caller computes the expiration as the moment of failure plus the base it passes. The header describes the pair as a base delay and the time the penalty ends, so that is probably so, but the call sites still have to be checked. A caller that passes an already grown base together with an expiration taken from the previous one would see its wait shortened too far at the upper limit. For any positive base already in range the difference is zero, so both stored values come out exactly as given.

Zero needs care. NO_PENALTY is a legitimate value, and a caller may want to flag a communication error without imposing a delay, so raising zero to one second would be wrong. A zero base stays zero. A negative base has no meaning as a delay, so it becomes NO_PENALTY as well. In both of those cases the expiration is stored as passed, because there is no positive delay to adjust it by. The input quality step that follows does not depend on the penalty values and needs no change.

The expiration has its own special cases. DateTime.MinValue means that no penalty is pending, so it must not be nudged into a real time when a short base is raised. At the far ends of the DateTime range a shift could also overflow, for instance when an enormous base comes with an expiration that cannot lie that long after any valid start. Such a pair does not fit the assumption anyway, so I leave the expiration as given instead of throwing or turning it into the no-penalty marker. The comparisons come before the addition for that reason.

A test should pin both limits themselves, one value just outside each, an ordinary value between them, zero and a negative base, and compare the stored base and expiration every time. It should also cover DateTime.MinValue with a base below the minimum, and a huge base with DateTime.MaxValue, where the base drops to one minute and the expiration stays put. The signature of SetPenalties is unchanged, so existing calls still compile, and the list that hands out items by index is unaffected. The header and the method summary both claim plain storage, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one CommunicationVariable for the data updater together with its retry penalty: a base
- * delay and the time the penalty ends. This class only stores penalty values handed in by the
- * caller. SetPenalties can also mark the variable's input value as bad with a communication error,
+ * delay and the time the penalty ends. The caller works out the penalty values, and this class
+ * keeps a positive base delay between MIN_PENALTY and MAX_PENALTY when it stores them.
+ * SetPenalties can also mark the variable's input value as bad with a communication error,
  * and ResetPenalties returns the item to its fresh state.
  */
 using System;
@@ -13,6 +14,9 @@
 		// ***** Constants
 
 		public static readonly TimeSpan MAX_PENALTY = TimeSpan.FromMinutes(1.0);	// 1 minute
+		/// <summary>
+		/// Shortest positive base an item keeps, as MAX_PENALTY is the longest.
+		/// </summary>
 		public static readonly TimeSpan MIN_PENALTY = TimeSpan.FromSeconds(1.0); // 1 seconds
 		public static readonly TimeSpan NO_PENALTY = TimeSpan.FromTicks(0L); // 0
 
@@ -24,6 +28,9 @@
 
 		// ***** Non - brec
 		private CommunicationVariable m_variable;
+		/// <summary>
+		/// Either NO_PENALTY or a value from MIN_PENALTY to MAX_PENALTY.
+		/// </summary>
 		private TimeSpan m_penalty_base;
 		/// <summary>
 		/// DateTime.MinValue means no penalty is pending, since every real time is later.
@@ -65,11 +72,17 @@
 			}
 
 		/// <summary>
-		/// Stores both values as given, with no check against MIN_PENALTY or MAX_PENALTY.
+		/// Stores the penalty. A positive base is brought between MIN_PENALTY and MAX_PENALTY, and
+		/// the expiration moves by the same amount. A zero or negative base is stored as
+		/// NO_PENALTY, with the expiration as given.
 		/// </summary>
 		public void SetPenalties (TimeSpan penalty_base, DateTime penalty_expiration, bool set_comm_error) {
-			m_penalty_base = penalty_base;
+			m_penalty_base = LimitPenaltyBase (penalty_base);
 			m_penalty_expiration = penalty_expiration;
+
+			if (penalty_base > NO_PENALTY) {
+				m_penalty_expiration = MoveExpiration (penalty_expiration, m_penalty_base - penalty_base);
+				}
 			
             if (set_comm_error) {
 				if (m_variable != null) {
@@ -83,5 +96,29 @@
 				}
 			}
 
+		private static TimeSpan LimitPenaltyBase (TimeSpan penalty_base) {
+			if (penalty_base <= NO_PENALTY)
+				return NO_PENALTY;
+			if (penalty_base < MIN_PENALTY)
+				return MIN_PENALTY;
+			if (penalty_base > MAX_PENALTY)
+				return MAX_PENALTY;
+			return penalty_base;
+			}
+
+		/// <summary>
+		/// Moves the expiration by the given change. DateTime.MinValue (no penalty pending) and
+		/// a time that would leave the DateTime range are returned as given.
+		/// </summary>
+		private static DateTime MoveExpiration (DateTime expiration, TimeSpan change) {
+			if (expiration == DateTime.MinValue)
+				return expiration;
+			if (change < TimeSpan.Zero && expiration - DateTime.MinValue < change.Negate ())
+				return expiration;
+			if (DateTime.MaxValue - expiration < change)
+				return expiration;
+			return expiration + change;
+			}
+
 		} // class UpdaterItem
 	}
